The creation and modification dates on a Metadata object can only be read as raw strings. Anyone who wants to sort, compare or display them has to take the text apart themselves, covering both the PDF form and the XMP form, with optional parts and time zones. Please make both dates readable as real date values, through InfoCreationDateTime and InfoModDateTime. A value with a zone should come back in UTC, and one without should be marked as having none. Missing or malformed dates should give null and not throw. The existing string properties must behave as they do today.

InfoCreationDate and InfoModDate are thin string properties. Each getter returns whatever GetInfo gives for its key, each setter hands its string to SetInfo, and the comment in the first one says outright that no parsing or validation is applied. That suits a caller who copies a date from one place to another, but not one who wants to know which of two documents is newer.

The awkward part is that the text has two plausible shapes. The keys are PdfName.CreationDate and PdfName.ModDate, which are the names PDF uses in its information dictionary, where a date looks like D:20240131093000+01'00'. The summaries say the entries correspond to xmp:CreateDate and xmp:ModifyDate, and XMP writes the same moment as 2024-01-31T09:30:00+01:00. Whether GetInfo converts between the two is not settled by these properties, so a reader of the value should probably accept either. That is a good reason to do the work once here and not in every caller.

I want two read-only properties beside the string ones, InfoCreationDateTime and InfoModDateTime, both going through one private parser. Changing the type of the existing properties is not an option, since callers pass and receive strings today. Validating in the string setters is out too, because it would refuse text that is accepted now. The string accessors therefore keep their bodies exactly, and only the comments around them change.

I leave out a typed setter on purpose. Writing a DateTime means choosing one of the two forms, and which one SetInfo expects still has to be checked. A wrong guess would put a badly formed date into a document, whereas reading both forms carries no such risk. Callers who write dates carry on using the string properties.

For the result type I choose a nullable DateTime. Null covers an absent entry and text that is no date at all, which these properties have no reason to treat as exceptional: metadata comes from many producers and a strange date should not stop someone reading a file. A caller who needs to tell absent from malformed can look at the string property.

The zone needs more thought. DateTimeOffset looks natural, but it always carries an offset, so a date written without one would have to be given an invented one. DateTime has a Kind that can express the difference: Utc when the text states a zone, after converting to UTC, and Unspecified when it does not. The price is that the original offset is lost, though it remains in the string. DateTime comparison ignores Kind, so a caller comparing a zoned date with an unzoned one has to look at Kind first. The summaries state which is which.

DateTime.TryParse is tempting for the XMP form, but it accepts many layouts that are neither form and does not know the PDF one. TryParseExact would need a long list of formats to cover every truncated variant, and the apostrophes in PDF zones make that list worse. Two anchored patterns with the same group names say exactly what is allowed, and the code after them can be shared. I use [0-9] and not \d, since \d also matches digits from other scripts, and \z and not $, which would tolerate a trailing newline. Surrounding white space is trimmed explicitly.

Both forms allow parts to be left off from the right, so the groups nest: a day only appears after a month, and an hour only after a day. Missing month and day become 1 and missing time parts become 0. There is one trap. If the PDF pattern allowed a zone straight after the year, then 2024-01, a perfectly good XMP year and month, could be read as the year 2024 with an offset of minus one hour. Placing the zone inside the hour group rules that out, and the XMP pattern is tried first as well.

PDF zones are written loosely in practice. The closing apostrophe is often dropped, the minutes may be missing, and some producers follow Z with 00'00'. The pattern accepts those. The XMP pattern is stricter because its zone is either Z or a sign with hours, a colon and minutes. It also allows a fraction after the seconds, which I keep down to the tick.

Matching digits is not enough, because 20240230 has the right shape and is no date. The DateTime constructor would throw for it, so month, day and time are checked first, with DaysInMonth handling leap years. The year is checked before DaysInMonth is called, since year 0000 would make that call throw. A seconds value of 60 gives null, because DateTime cannot hold it.

The last place an exception could escape is the arithmetic. Shifting the first hour of year 1 by a positive offset, or the last hour of 9999 by a negative one, leaves the range of DateTime. I do the fraction and the offset in ticks and compare with the limits of DateTime before building the result, so those also come back as null. The sign matters here: +01:00 means local time is ahead of UTC, so a positive offset is subtracted.

Take D:20240131093000+01'00' as the stored creation date. At present the only thing on offer is InfoCreationDate, which returns whatever string GetInfo supplies, and the caller must interpret it. With the typed property, that text gives 31 January 2024 08:30:00 with Kind Utc, and 2024-01-31T09:30:00+01:00 gives the same value. The text 2024-01 gives midnight on 1 January 2024 with Kind Unspecified, while D:20240230 gives null.

Nothing else has to move. Catalog exposes a Metadata property and the object factory builds Metadata through its internal constructor, and neither depends on how dates are read. The patterns are static and read-only, so they are built once for the type and shared safely between threads. The comment about dates being strings needs narrowing, because it would otherwise suggest that no parsing is available at all.

Tests should pin the two full forms to the same UTC value, then a negative offset, Z, an unzoned time with its Kind, and truncated values down to the bare year. The 2024-01 case deserves its own check. Empty text, 30 February, hour 24, year 0000 and offsets that cross either end of the range should all give null without throwing. A final check should set a malformed string through InfoModDate and confirm that InfoModDateTime is null and that the setter itself does not complain because of this work.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Elements;
@@ -13,6 +15,28 @@
 	[Category("Component"), Description("An XMP Metadata stream.")]
 	public class Metadata : StreamObject, System.IEquatable<Metadata>
 	{
+		// The two written forms of a date. A PDF date is D:YYYYMMDDHHmmSS with a zone such as
+		// +01'00', and an XMP date is YYYY-MM-DDThh:mm:ss with a zone such as +01:00. Parts may
+		// be left off from the right. A zone is only accepted after a time, so that the XMP
+		// date 2024-01 cannot be taken for a year with an offset.
+		private static readonly Regex PdfDatePattern = new Regex(
+			@"^(?:D:)?(?<year>[0-9]{4})" +
+			@"(?:(?<month>[0-9]{2})" +
+			@"(?:(?<day>[0-9]{2})" +
+			@"(?:(?<hour>[0-9]{2})" +
+			@"(?:(?<minute>[0-9]{2})(?<second>[0-9]{2})?)?" +
+			@"(?:(?<utc>Z)(?:00'?(?:00'?)?)?|(?<sign>[+-])(?<zoneHour>[0-9]{2})'?(?:(?<zoneMinute>[0-9]{2})'?)?)?" +
+			@")?)?)?\z");
+
+		private static readonly Regex XmpDatePattern = new Regex(
+			@"^(?<year>[0-9]{4})" +
+			@"(?:-(?<month>[0-9]{2})" +
+			@"(?:-(?<day>[0-9]{2})" +
+			@"(?:T(?<hour>[0-9]{2}):(?<minute>[0-9]{2})" +
+			@"(?::(?<second>[0-9]{2})(?<fraction>\.[0-9]+)?)?" +
+			@"(?:(?<utc>Z)|(?<sign>[+-])(?<zoneHour>[0-9]{2}):(?<zoneMinute>[0-9]{2}))?" +
+			@")?)?)?\z");
+
 		internal Metadata(NIndirectObject inIndirectObject, ObjectSoup objects)
 			: base(inIndirectObject, objects)
 		{
@@ -131,17 +155,30 @@
 
 		/// <summary>
 		/// The CreationDate entry within the Metadata.  This corresponds to the xmp:CreateDate entry.
+		/// The value is text.  Use InfoCreationDateTime to read it as a date.
 		/// </summary>
 		[Category("Settings"), Description("The CreationDate entry within the Metadata. This corresponds to the xmp:CreateDate entry.")]
 		public string InfoCreationDate 
 		{ 
-			// Dates are passed as strings, and these members apply no parsing or validation.
+			// The string date members apply no parsing or validation. The DateTime members
+			// beside them parse the same strings.
 			get { return GetInfo(PdfName.CreationDate); }
 			set { SetInfo(PdfName.CreationDate, value); }
 		}
 
 		/// <summary>
+		/// The CreationDate entry as a date, or null if it is missing or is not a valid date.
+		/// The date is in UTC if the entry has a time zone.  Otherwise its Kind is Unspecified.
+		/// </summary>
+		[Category("Settings"), Description("The CreationDate entry as a date, or null if it is missing or is not a valid date.")]
+		public DateTime? InfoCreationDateTime
+		{
+			get { return ParseInfoDate(GetInfo(PdfName.CreationDate)); }
+		}
+
+		/// <summary>
 		/// The ModDate entry within the Metadata.  This corresponds to the xmp:ModifyDate entry.
+		/// The value is text.  Use InfoModDateTime to read it as a date.
 		/// </summary>
 		[Category("Settings"), Description("The ModDate entry within the Metadata. This corresponds to the xmp:ModifyDate entry.")]
 		public string InfoModDate 
@@ -149,5 +186,58 @@
 			get { return GetInfo(PdfName.ModDate); }
 			set { SetInfo(PdfName.ModDate, value); }
 		}
+
+		/// <summary>
+		/// The ModDate entry as a date, or null if it is missing or is not a valid date.
+		/// The date is in UTC if the entry has a time zone.  Otherwise its Kind is Unspecified.
+		/// </summary>
+		[Category("Settings"), Description("The ModDate entry as a date, or null if it is missing or is not a valid date.")]
+		public DateTime? InfoModDateTime
+		{
+			get { return ParseInfoDate(GetInfo(PdfName.ModDate)); }
+		}
+
+		private static DateTime? ParseInfoDate(string text)
+		{
+			if (text == null)
+				return null;
+			text = text.Trim();
+			var match = XmpDatePattern.Match(text);
+			if (!match.Success)
+				match = PdfDatePattern.Match(text);
+			if (!match.Success)
+				return null;
+
+			int year = DatePart(match.Groups["year"].Value, 0);
+			int month = DatePart(match.Groups["month"].Value, 1);
+			int day = DatePart(match.Groups["day"].Value, 1);
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return null;
+			int hour = DatePart(match.Groups["hour"].Value, 0);
+			int minute = DatePart(match.Groups["minute"].Value, 0);
+			int second = DatePart(match.Groups["second"].Value, 0);
+			int zoneHour = DatePart(match.Groups["zoneHour"].Value, 0);
+			int zoneMinute = DatePart(match.Groups["zoneMinute"].Value, 0);
+			if (hour > 23 || minute > 59 || second > 59 || zoneHour > 23 || zoneMinute > 59)
+				return null;
+
+			// The fraction and the offset are applied in ticks, so that a result outside the
+			// range of DateTime can be turned away without an exception.
+			long ticks = new DateTime(year, month, day, hour, minute, second).Ticks;
+			if (match.Groups["fraction"].Success)
+				ticks += (long)(decimal.Parse("0" + match.Groups["fraction"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond);
+			long offset = new TimeSpan(zoneHour, zoneMinute, 0).Ticks;
+			ticks += match.Groups["sign"].Value == "-" ? offset : -offset;
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return null;
+
+			bool hasZone = match.Groups["utc"].Success || match.Groups["sign"].Success;
+			return new DateTime(ticks, hasZone ? DateTimeKind.Utc : DateTimeKind.Unspecified);
+		}
+
+		private static int DatePart(string digits, int missing)
+		{
+			return digits.Length == 0 ? missing : int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
 	}
 }
